Replies from the reader carry an XOR check byte, but it is read and then ignored. A write acknowledgement or ID reply that is corrupted on the line is still reported as a success, and a corrupted ID is passed on as real. Callers should be able to switch on check-byte verification, via a VerifyBcc setting, so that such replies are rejected as malformed. The setting is off by default so current behaviour stays the same.

ReceiveMessage already parses two reply kinds that end in a check byte. A write acknowledgement is SOH, length, status, bcc. An ID reply is SOH, length, status, eight ID bytes, bcc. In both branches the last byte is copied into rx.bcc and never used again. The frame checks look only at length and the leading SOH, so a reply with one flipped bit in the ID still passes. BitConverter.ToInt64 then turns it into a wrong id, and ReceiveMessage returns true. SendMessage computes its bcc as the XOR of every byte after SOH up to the check byte. The reader probably uses the same rule for its replies, so that is the rule I verify against.

I am adding this as an opt-in property rather than always checking. ReceiveMessage's results are what callers act on today. If the reader's bcc rule turns out to differ on some firmware, an always-on check would reject every reply. A boolean property with a backing field, written in the same explicit get/set style as Port, keeps the default path unchanged. Next to it goes a small static helper that XORs bytes 1 up to count − 2 of the received array and compares the result with the byte at count − 1. I pass the frame size each branch already relies on: 4 for the acknowledgement and 12 for the ID reply. That way any trailing bytes the serial read might return are ignored, just as the existing parsing ignores them. This mirrors how SendMessage skips SOH and covers everything up to the check byte.

On a mismatch the new code sets dataRx.id to RX_ID_ERROR_READ and returns false. That is the treatment the method already gives to too-short frames, so callers need no new code path. In the ID branch the check comes before dataRx.type is assigned, so a rejected reply leaves type untouched, the same as the other error returns. The third branch, for other replies, is left unchecked. It only guarantees three bytes, and nothing in the code says where its check byte sits. A comment in the property's summary states that only these two reply kinds are verified.

Take the acknowledgement 01 01 00 01. The XOR of 0x01 and 0x00 is 0x01, which matches the last byte, so with VerifyBcc on it still yields id 0 and true. Now take 01 01 00 05. Today, and with the setting off, it returns true with id 0. With the setting on it returns false with id −2. For an ID reply, the XOR covers the length byte 0x09, the status and all eight ID bytes, and is compared with byte 11.

Tests should cover several cases. With the setting off, a bad check byte is still accepted for both reply kinds. With it on, a correct acknowledgement and a correct ID reply are accepted with the same id and type as before. A wrong check byte in either kind gives false and RX_ID_ERROR_READ. In the ID case the earlier dataRx.type stays unchanged. Extra bytes after byte 11 do not affect the check.

@@ -82,6 +82,28 @@
         {
             get { return comm.Port; }
             set { comm.Port = value; }
+        }
+
+        /// <summary>
+        /// When true, ReceiveMessage verifies the XOR check byte of write acknowledgements and ID
+        /// replies and treats a mismatch like a malformed frame. Other replies are not checked.
+        /// Off by default.
+        /// </summary>
+        private bool verifyBcc = false;
+        public bool VerifyBcc
+        {
+            get { return verifyBcc; }
+            set { verifyBcc = value; }
+        }
+
+        // The check byte of a count-byte frame is the XOR of every byte after SOH up to it,
+        // the same rule SendMessage uses.
+        private static bool CheckBcc(Byte[] bytes, int count)
+        {
+            Byte bcc = 0;
+            for (int i = 1; i < count - 1; i++)
+                bcc = (Byte)(bcc ^ bytes[i]);
+            return bcc == bytes[count - 1];
         }
 
         //==============================================================
@@ -238,6 +260,11 @@
                 rx.length = rxBytes[1];
                 rx.status = rxBytes[2];
                 rx.bcc = rxBytes[3];
+                if (verifyBcc && !CheckBcc(rxBytes, 4))
+                {
+                    dataRx.id = RX_ID_ERROR_READ;
+                    return false;
+                }
 
                 dataRx.id = 0;
                 return true;
@@ -260,6 +287,11 @@
                     rx.data[i] = rxBytes[i + 3];
 
                 rx.bcc = rxBytes[11];
+                if (verifyBcc && !CheckBcc(rxBytes, 12))
+                {
+                    dataRx.id = RX_ID_ERROR_READ;
+                    return false;
+                }
 
                 // メモリタイプを調べる
                 dataRx.type = rx.status & 3;
